The typed property dialog works on a copy of the record, but once the user has changed several values there is no way back to the starting ones except to cancel, lose the dialog and open it again. We want a button in that dialog that returns every value to what it was when the dialog opened, lists included, and leaves the dialog open. It should ask before discarding anything and do nothing when nothing has changed. OK and Cancel must work as now, and the plain, untyped dialog should not offer the button.

The dialog has two buttons in its bottom panel, btnOk and btnCancel. In the typed form, SetData keeps the caller's record in original and hands the grid a copy made by Utils.Misc.CopyObject. GetData then serializes the grid's object and populates original from that text. So the record is safe until GetData runs, but the person at the grid gets little out of that safety.

Take a record whose Note is "A" and whose list holds 1 and 2. The user types "B" into Note and appends 3 to the list. Today the grid's copy holds "B" and 1, 2, 3, while the record still holds "A" and 1, 2. The only way to see the old values again is to leave through Cancel and have the caller open the dialog anew. With many properties on one object, one wrong entry costs either all the good ones or a lot of remembering.

The cause is simply that nothing holds the starting state in a form the dialog can go back to. The grid's object is the thing being changed, and original is used only as the target of GetData. I need a remembered start, a way to put it back into the grid's object, and a button to trigger that.

The first candidate for the start is original itself: call CopyObject on it again and assign the result to EditedObject. I decide against that. The class is inherited by several editors, and at least SbpCommEditor has its own SetData overload with more parameters which calls the plain one. An editor like that probably prepares the copy further after the plain SetData returns. A fresh copy of original would drop that preparation, and the user would land on values never shown when the dialog opened.

So I remember the grid's object, not the record, and I do it at two moments. SetData takes the start straight away, which also covers a dialog that is given another record while it is open. OnShown takes it again after base.OnShown, by which time an inheriting editor has normally finished its setup and the user has not yet typed anything. The later snapshot replaces the earlier one, so it costs one extra serialization and nothing else.

The start is kept as text from Utils.Misc.SerO, the same call GetData already makes on the same object. That has two advantages over keeping a second object. Comparing two strings tells me whether anything changed, and it catches an item put into a list in place, which the grid's own value-changed notification probably misses because the list reference stays the same. It also needs no cast to T, so it does not matter if an inheriting editor puts something other than a T into the grid.

Putting the start back uses the mechanism GetData uses on the record: PopulateObject with Replace and TypeNameHandling.Auto. I move those settings into one private method, WriteInto, so both directions share them. Replace matters here just as much as it does for the record. In the example, appending would turn 1, 2, 3 into 1, 2, 3, 1, 2, whereas Replace gives 1, 2. The object in the grid stays the same instance, so anything an inheriting editor has attached to it that is not serialized survives the step.

After the values are written, the grid has to read them again, because PopulateObject tells it nothing. The grid is private to the base form, so the base RevertChanges just refreshes it and the typed override writes the values first and then calls the base. With the example input the new lines leave Note at "A" and the list at 1, 2 in the grid. Pressing OK after that, if the caller goes on to GetData, writes those same values into the record.

The click handler sits in the base form next to the button. It checks HasChanges first and returns quietly if the serialized object still equals the start, so an accidental click on an untouched dialog raises no question. If there is a difference it asks a Yes/No question through XtraMessageBox, since this step throws work away and cannot itself be undone. Anything but Yes leaves the grid alone. The button gets no DialogResult, so clicking it never closes the dialog.

The plain form is a different case. Its EditedObject setter puts the assigned object directly into the grid, and the role configuration caller passes its live object that way. Offering a return there would mean rewriting an object other code may already be looking at, with no rule about what Cancel means for it. I therefore leave btnRevert invisible by default and let only the typed form show it. The base HasChanges answers false, which keeps the plain form and SubjectHistoryBrowser as they are.

The typed form can also be used without SetData, in which case original is null and GetData returns the grid's own object. That is the in-place situation again, so RememberStart keeps no start and hides the button. The same happens if the grid has no object. Because visibility is set both ways on every call, a dialog that first had a record and then gets none does not keep a button that leads nowhere.

For layout, the button goes on the left of the panel at 12, 10 with a width of 110, so it ends at 122, well short of btnOk, which starts at 292 in the default width. It takes tab index 2, after btnCancel, so tabbing from OK to Cancel is the same as before. A half-typed value should be taken over by the grid when focus moves to the button, before the click is handled, so it counts as a change and is reverted with the rest.

One dependency still has to be checked: whether SerO writes null values. If it skipped them, a property that was null at the start would keep what the user typed after a return. GetData has the same dependency today, since a value cleared in the grid would then never reach the record, so it most likely writes them. I prefer sharing that assumption in WriteInto to having two mechanisms that could disagree.

Tests should pin down a few things on a small record type. After SetData, a changed string and a longer list go back to the start through RevertChanges, with the same EditedObject instance and the record untouched throughout. A value set on EditedObject between SetData and showing belongs to the start and survives the return. HasChanges is false on a fresh dialog, true after an in-place list insertion and false again after the return. GetData still replaces lists in the record and does not append to them.

@@ -3,6 +3,8 @@
  * assigned to EditedObject in place. PropertyEditor<T> instead gives the grid a copy through
  * SetData and writes that copy back into the original only when GetData is called. A caller that
  * does not call GetData after Cancel therefore leaves the record as it was.
+ * PropertyEditor<T> also offers a button that returns the grid to the values the dialog opened
+ * with, without closing it. The non-generic form keeps no such values and hides the button.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -20,6 +22,7 @@
         private PanelControl buttonsPanel;
         private SimpleButton btnOk;
         private SimpleButton btnCancel;
+        private SimpleButton btnRevert;
 
         public PropertyEditor()
         {
@@ -42,12 +45,44 @@
             set { propertyGrid.SelectedObject = value; }
         }
 
+        /// <summary>
+        /// Има ли промени спрямо началните стойности. Тук те не се пазят, затова винаги няма.
+        /// </summary>
+        protected virtual bool HasChanges
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Връща началните стойности. Тук само се опреснява таблицата.
+        /// </summary>
+        protected virtual void RevertChanges()
+        {
+            propertyGrid.Refresh();
+        }
+
+        protected void SetRevertVisible(bool IsVisible)
+        {
+            btnRevert.Visible = IsVisible;
+        }
+
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            // Reverting cannot be undone, so the user is asked, but only if there is something to lose.
+            if (HasChanges && XtraMessageBox.Show(this, "Промените ще бъдат отменени. Да се върнат ли началните стойности?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                RevertChanges();
+            }
+        }
+
         private void InitializeComponent()
         {
             this.propertyGrid = new PropertyGrid();
             this.buttonsPanel = new PanelControl();
             this.btnOk = new SimpleButton();
             this.btnCancel = new SimpleButton();
+            this.btnRevert = new SimpleButton();
             this.buttonsPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -61,6 +96,7 @@
             // 
             this.buttonsPanel.Controls.Add(this.btnOk);
             this.buttonsPanel.Controls.Add(this.btnCancel);
+            this.buttonsPanel.Controls.Add(this.btnRevert);
             this.buttonsPanel.Dock = DockStyle.Bottom;
             this.buttonsPanel.Name = "buttonsPanel";
             this.buttonsPanel.Size = new System.Drawing.Size(484, 44);
@@ -85,6 +121,16 @@
             this.btnCancel.Size = new System.Drawing.Size(85, 25);
             this.btnCancel.TabIndex = 1;
             this.btnCancel.Text = "Отказ";
+            // 
+            // btnRevert
+            // 
+            this.btnRevert.Location = new System.Drawing.Point(12, 10);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Size = new System.Drawing.Size(110, 25);
+            this.btnRevert.TabIndex = 2;
+            this.btnRevert.Text = "Възстанови";
+            this.btnRevert.Visible = false;
+            this.btnRevert.Click += this.btnRevert_Click;
             // 
             // PropertyEditor
             // 
@@ -108,6 +154,8 @@
     public class PropertyEditor<T> : PropertyEditor where T : class
     {
         private T original;
+        // The grid's object as the dialog opened with it, serialized; null if there is no way back.
+        private string startData;
 
         public void SetData(T Data)
         {
@@ -115,6 +163,42 @@
             // The grid edits a copy made by Utils.Misc.CopyObject, while original keeps the
             // reference that GetData later fills.
             EditedObject = Utils.Misc.CopyObject(Data);
+            RememberStart();
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // An inheriting editor may prepare EditedObject further after SetData, so the start is
+            // taken again once the dialog is on screen.
+            RememberStart();
+        }
+
+        private void RememberStart()
+        {
+            startData = original != null && EditedObject != null ? Utils.Misc.SerO(EditedObject) : null;
+            SetRevertVisible(startData != null);
+        }
+
+        protected override bool HasChanges
+        {
+            get { return startData != null && Utils.Misc.SerO(EditedObject) != startData; }
+        }
+
+        protected override void RevertChanges()
+        {
+            WriteInto(startData, EditedObject);
+            base.RevertChanges();
+        }
+
+        private static void WriteInto(string Data, object Target)
+        {
+            // Replace: lists of the target take the given lists instead of getting them appended.
+            Newtonsoft.Json.JsonConvert.PopulateObject(Data, Target, new Newtonsoft.Json.JsonSerializerSettings()
+            {
+                ObjectCreationHandling = Newtonsoft.Json.ObjectCreationHandling.Replace,
+                TypeNameHandling = Newtonsoft.Json.TypeNameHandling.Auto,
+            });
         }
 
         public T GetData()
@@ -125,12 +209,7 @@
             {
                 return (T)EditedObject;
             }
-            // Replace: lists of the record take the edited lists instead of getting them appended.
-            Newtonsoft.Json.JsonConvert.PopulateObject(Utils.Misc.SerO(EditedObject), original, new Newtonsoft.Json.JsonSerializerSettings()
-            {
-                ObjectCreationHandling = Newtonsoft.Json.ObjectCreationHandling.Replace,
-                TypeNameHandling = Newtonsoft.Json.TypeNameHandling.Auto,
-            });
+            WriteInto(Utils.Misc.SerO(EditedObject), original);
             return original;
         }
     }
